The action area ranks the objects inside it by distance only at the moment one of them enters. When the hero, the area or the objects move afterwards, the list keeps its old order. The "first" chest or action trigger returned can then be one that is now farther away than another object in range. This holds until something new enters.

I'd like an opt-in setting on the component, settable in the Inspector, that ranks objects by their current distance whenever a query asks for the first chest or trigger. With the setting off, behaviour must stay exactly as it is today.

Today the list objectsInsideArea is sorted only inside OnTriggerEnter2D. That handler adds the new object and then calls Sort with a comparator that puts destroyed entries first and otherwise orders by Vector3.Distance from transform.position. The four query methods (GetFirstChest, GetFirstActionTrigger, GetFirstInstantActionTrigger and GetFirstLongPressActionTrigger) walk the list in its stored order and return the first match. The doc comment on the list already admits the weakness: the order goes stale as objects move, until the next enter re-sorts it. In a game where the hero walks around carrying the area, that staleness is the normal case, not a rare one.

A concrete case shows it. Put the area at the origin, with A entering at distance 2 and B at distance 1, so the order becomes B, A. Then B drifts to distance 5 while A stays at 2, and both remain inside the trigger, so no enter or exit fires. GetFirstActionTrigger still returns B's unblocked trigger, because B sits first in the list. What the player expects is A's trigger, since A is now the nearer one. With the new setting turned on, the same call re-sorts first, giving the order A, B, and returns A's trigger.

I want this to be opt-in, through a public bool sortOnQuery that defaults to false. HeroMerchantController calls GetFirstActionTrigger on the area, and I do not want its results to change for scenes that are tuned around the current behaviour. A public field also matches how the file already exposes objectsInsideArea, so designers can flip it per prefab in the Inspector.

Where to re-sort is the main design choice. Sorting in Update would be simple, but it pays for a sort every frame even when nobody asks. OnTriggerStay2D is worse still, because it fires per collider per physics step, and the enter handler's own comment notes that objects with several colliders raise several events. Sorting lazily, at the start of each query, means the work happens only when the answer matters, and it uses the positions as they are at that instant. Lists inside a small action area hold a handful of objects, so one sort per query is cheap.

To avoid duplicating the comparator, I pull the existing Sort call and its explanatory comment out of OnTriggerEnter2D into a private SortByDistance method. The enter handler calls it, so its behaviour is unchanged: the same comparator, same trigger and same position. A second private helper, RefreshOrderForQuery, returns at once when sortOnQuery is false. Otherwise it prunes destroyed objects with the same RemoveAll(x => x == null) that ActivateTriggers and DeactivateTriggers already use, and then calls SortByDistance. Each of the four Get methods calls this helper as its first statement, before the foreach begins, so the list is never modified during enumeration.

Pruning before the query-time sort is deliberate. Without it, destroyed entries would be sorted to the front by the comparator, and GetFirstChest would call CompareTag on them. GetFirstChest has no null check, unlike the three trigger queries. Pruning also means the comparator's destroyed-entry branches never come into play on this path. Those branches are not a consistent ordering when both sides are destroyed, so keeping them out of the query path is a small extra safety. With the option off, nothing is pruned at query time and GetFirstChest behaves exactly as before.

Some edge cases need attention. Ties in distance can come out in either order, because List.Sort is not stable. The enter-time sort already has that property, so nothing new is introduced. The skip-blocked logic is untouched: after a re-sort, the trigger queries still return the first unblocked trigger of the requested type, with objects in distance order and triggers in GetComponents order. An empty list sorts trivially and every query still returns null. The enter handler still skips duplicates before any sorting.

The doc comment on objectsInsideArea becomes partly false, because the order no longer has to wait for the next enter when the option is set. I amend it to mention sortOnQuery, and I document the new field itself with its default and its cost trade-off. The comment inside the comparator about destroyed entries moves with the Sort call into SortByDistance, where it still describes the code next to it.

A test should pin down the scenario above. Place A at 2 and B at 1, let both enter, and then move B to 5. With sortOnQuery false, GetFirstActionTrigger must return B's trigger; with it true, it must return A's. A second test should destroy an object while it is inside and call GetFirstChest with the option on, expecting no exception and the nearest remaining chest. A third should check that the instant and long-press variants still filter by type after a re-sort.

Callers see no difference unless they enable the field. The public method names, signatures and return values stay as they are, and BagPlaceHolder's tag check on "ActionArea" is unaffected.

@@ -13,9 +13,15 @@
 public class ActionArea : MonoBehaviour {
 	/// <summary>
 	/// Distances are measured only when an object enters, so the order can go stale as objects move
-	/// until the next enter re-sorts it.
+	/// until the next enter re-sorts it, unless sortOnQuery is set.
 	/// </summary>
 	public List<GameObject> objectsInsideArea;
+	/// <summary>
+	/// When set, every Get method prunes destroyed objects and re-sorts the list by the current
+	/// distances before walking it, so moving objects are ranked by where they are now.
+	/// Off by default, which keeps the cheaper sort-on-enter behaviour.
+	/// </summary>
+	public bool sortOnQuery = false;
 	bool _active;
 	void Start () {
 		// Replaces any list assigned in the Inspector, so the area always starts empty.
@@ -29,6 +35,13 @@
 			return;
 		}
 		objectsInsideArea.Add(other.gameObject);
+		SortByDistance();
+	}
+
+	/// <summary>
+	/// Orders the list nearest first, measured from this area's current position.
+	/// </summary>
+	void SortByDistance() {
 		// Destroyed entries compare as smaller and sort to the front; otherwise nearer objects
 		// come first. Example: with this area at the origin, A at distance 2 and B at distance 1,
 		// the order becomes B, A.
@@ -41,6 +54,17 @@
 			}
 			return Vector3.Distance(transform.position, a.transform.position).CompareTo(Vector3.Distance(transform.position, b.transform.position));
 		});
+	}
+
+	/// <summary>
+	/// Called at the start of each query; does nothing unless sortOnQuery is set.
+	/// </summary>
+	void RefreshOrderForQuery() {
+		if (!sortOnQuery) {
+			return;
+		}
+		objectsInsideArea.RemoveAll(x => x == null);
+		SortByDistance();
 	}
 	void OnTriggerExit2D(Collider2D other) {
 		objectsInsideArea.Remove(other.gameObject);
@@ -67,6 +91,7 @@
 	}
 
 	public GameObject GetFirstChest() {
+		RefreshOrderForQuery();
 		foreach (GameObject objInside in objectsInsideArea) {
 			if (objInside.CompareTag("Chest")) {
 				return objInside;
@@ -80,6 +105,7 @@
 	/// GetComponents order; the first unblocked one wins.
 	/// </summary>
 	public ActionTrigger GetFirstActionTrigger() {
+		RefreshOrderForQuery();
 		foreach (GameObject objInside in objectsInsideArea) {
 			if (objInside != null) {
 				ActionTrigger[] actionTriggers = objInside.GetComponents<ActionTrigger>();
@@ -94,6 +120,7 @@
 	}
 
 	public ActionTrigger GetFirstInstantActionTrigger() {
+		RefreshOrderForQuery();
 		foreach (GameObject objInside in objectsInsideArea) {
 			// The single GetComponent check skips building the array for objects that have no
 			// ActionTrigger.
@@ -110,6 +137,7 @@
 	}
 
 	public ActionTrigger GetFirstLongPressActionTrigger() {
+		RefreshOrderForQuery();
 		foreach (GameObject objInside in objectsInsideArea) {
 			if (objInside != null && objInside.GetComponent<ActionTrigger>() != null) {
 				ActionTrigger[] actionTriggers = objInside.GetComponents<ActionTrigger>();
